The one-line summary for a list of documents in the property grid is often wrong. It says "2 dokumentów" where Polish needs "2 dokumenty", and the same goes for 3, 4, 22 and so on. A property with no list at all shows an empty cell instead of the "(brak dokumentów)" text an empty list gets. Blank entries leave stray commas, or an empty cell when the only entry is blank; they should be visibly marked as blank. After a row is edited, the summary above it should also follow the change. Users read this line instead of expanding the list, so it must be right.

The summary is the only thing a user sees of a document list until the row is expanded, so I treat it as a statement about the list and check where that statement is false. ConvertTo builds it in one branch: a placeholder for an empty list, the bare item for a single one, and otherwise a count, the fixed word "dokumentów" and up to three items. I find three ways this text goes wrong, and a fourth in how the child rows are described to the grid.

The first is grammar. Polish uses "dokumenty" after numbers ending in 2, 3 or 4, except those ending in 12, 13 or 14, and "dokumentów" after the other counts that reach this text. The present string has "dokumentów" written straight into it, so it is right for five items and wrong for two. The comment beside it even gives "2 dokumentów: a, b" as the expected result, so the comment has to change along with the code.

The second is the missing list. The branch tests lista == null, but that test sits inside value is List<string> lista, and a type pattern never matches null. A null value therefore skips the whole block and reaches base.ConvertTo, which returns an empty string for null when the target is a string. The intent to show the placeholder is already there in the condition; it is simply in a place where it cannot take effect. I test value for null before the type pattern, so both a null and an empty list give "(brak dokumentów)".

The third is blank entries. Items go to string.Join as they are, so an empty string in the middle leaves two commas with nothing but a space between them. With one item the code returns lista[0] itself, and an empty item then yields an empty cell that says nothing. Since each item is an editable text row, clearing one is an ordinary thing for a user to do, and the result should be recognisable in the summary.

Two inputs show the difference. For a list holding a and b, the present lines give "2 dokumentów: a, b" and the new ones give "2 dokumenty: a, b". For a list holding a, an empty string, c and d, the present lines give "4 dokumentów: a, , c...", while the new ones give "4 dokumenty: a, (pusty), c...". Five ordinary items a to e keep "5 dokumentów: a, b, c..." exactly as before, because five takes the form that was hard-coded.

The fourth problem belongs to StringInListPropertyDescriptor. Its constructor passes null as the attribute array to the base class, so a row declares nothing about how its value relates to the property above it. The summary is derived from the rows, and the platform has attributes for exactly that relation: NotifyParentPropertyAttribute says that the parent should hear of a change, and RefreshPropertiesAttribute says that the view should be refreshed after one. Without them the grid has no reason to recompute the parent's text when a row is edited, and the old text can probably stay on screen until something else causes a refresh.

I pass both attributes from a shared static array. NotifyParentPropertyAttribute.Yes expresses the parent relation, and RefreshPropertiesAttribute.Repaint asks for the redraw. I prefer Repaint to RefreshProperties.All because editing the text of one row does not alter how many rows there are, so a full requery of the properties would be more than is needed. Sharing the array between descriptors is safe, as the base class only reads from it and nothing here writes to it.

An alternative would be to subscribe to the grid's change event in the view and refresh from there. That would put knowledge about this converter's derived text into every view that shows such a list, and at least two wrapper files attach the converter through TypeConverter. The relation between a row and its summary is a property of the row, so declaring it on the descriptor covers all of them at once.

For the noun I could avoid the grammar by rewording the text to something like a label followed by a number. That would change the summary for every list with more than one item, including those that read correctly today. A small method choosing between the two forms keeps the wording users know and corrects only the counts that are wrong. There is no need for a general plural facility, since there is one noun and the count of one never reaches it.

The rule needs care around the teens. Looking only at the last digit would make 12, 13 and 14 read "dokumenty", which is wrong, and checking only whether the count itself lies between 2 and 4 would miss 22 or 103. So I look at count % 10 for the range 2 to 4 and exclude count % 100 in the range 12 to 14. That makes 22 and 104 take "dokumenty", while 12, 21 and 112 take "dokumentów".

For blank entries I considered leaving them out of the summary, but then the count and the names would disagree: three documents with only two listed looks like a fault of its own. Marking them as "(pusty)" keeps the positions honest, and the parentheses match the style of the existing placeholder. I use IsNullOrWhiteSpace because an entry made only of spaces looks just as empty in a cell. The marker exists only in the summary text; the stored item is not touched.

With these rules added, ConvertTo would become crowded, so I let it decide only between the missing list, a real list and everything else, and move the composition into a helper. The limit of three items appears twice in the present expression, once in Take and once in the comparison that adds the ellipsis. Naming it once makes sure those two cannot drift apart. A value that is neither null nor a List<string> still goes to the base class as it does now.

The wider effect is limited to displayed text. Conversion from text is refused, as the opening comment states, so nothing is expected to turn a summary back into a list. Any code that compares the summary string literally would notice the new noun, but that is unlikely for a text made for a grid cell. The opening comment also describes what the descriptors do, so I add the refresh there.

Tests should pin the string for counts 0, 1, 2, 4, 5, 12, 14, 21, 22 and 112, and for a null value. They should also cover a blank entry among others, a single blank entry, and a list of exactly three items, which must have no ellipsis. For the rows, a test can take a descriptor from GetProperties and check that its Attributes collection contains both attributes. Whether the cell visibly repaints still has to be checked by hand in a running grid, because that step belongs to the control and not to this code.

@@ -2,8 +2,9 @@
  * Lets a property grid show a list of strings as a one-line summary that expands into one editable
  * row per item. StringListConverter produces the summary and, through GetProperties, creates a
  * StringInListPropertyDescriptor for each index; each descriptor reads and writes its slot
- * directly in the shared list, so edits in the grid change the list itself. Conversion from text
- * is refused, so the summary cannot be edited as text.
+ * directly in the shared list, so edits in the grid change the list itself, and asks the grid to
+ * refresh so that the summary above the rows follows. Conversion from text is refused, so the
+ * summary cannot be edited as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class StringListConverter : TypeConverter
     {
+        // Shown when there is no list or the list has no items.
+        private const string EmptySummary = "(brak dokumentów)";
+
+        // Stands in the summary for an item without any visible text.
+        private const string BlankItem = "(pusty)";
+
+        // How many items the summary names before it is cut with an ellipsis.
+        private const int ShownItems = 3;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -27,24 +37,55 @@
         {
             if (destinationType == typeof(string))
             {
+                // A missing list reads the same as an empty one. It has to be tested on its own,
+                // because the type pattern below never matches null.
+                if (value == null)
+                    return EmptySummary;
+
                 if (value is List<string> lista)
-                {
-                    // An empty list shows a placeholder and a single item shows just that item,
-                    // without a count.
-                    if (lista == null || lista.Count == 0)
-                        return "(brak dokumentów)";
-
-                    if (lista.Count == 1)
-                        return lista[0];
-
-                    // More than three items show the count and the first three with an ellipsis;
-                    // e.g. five items a,b,c,d,e give "5 dokumentów: a, b, c..." while two items
-                    // give "2 dokumentów: a, b".
-                    return $"{lista.Count} dokumentów: {string.Join(", ", lista.Take(3))}{(lista.Count > 3 ? "..." : "")}";
-                }
+                    return BuildSummary(lista);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string BuildSummary(List<string> lista)
+        {
+            // An empty list shows a placeholder and a single item shows just that item,
+            // without a count.
+            if (lista.Count == 0)
+                return EmptySummary;
+
+            if (lista.Count == 1)
+                return DescribeItem(lista[0]);
+
+            // More than three items show the count and the first three with an ellipsis;
+            // e.g. five items a,b,c,d,e give "5 dokumentów: a, b, c..." while two items
+            // give "2 dokumenty: a, b".
+            string shown = string.Join(", ", lista.Take(ShownItems).Select(DescribeItem));
+            string ellipsis = lista.Count > ShownItems ? "..." : "";
+
+            return $"{lista.Count} {DocumentNoun(lista.Count)}: {shown}{ellipsis}";
+        }
+
+        // A blank item is marked, so that it leaves neither a stray comma nor an empty cell.
+        private static string DescribeItem(string item)
+        {
+            return string.IsNullOrWhiteSpace(item) ? BlankItem : item;
+        }
+
+        // Polish plural for counts above one: numbers ending in 2-4 take "dokumenty", except
+        // those ending in 12-14, which take "dokumentów" like all the others.
+        private static string DocumentNoun(int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+                return "dokumenty";
+
+            return "dokumentów";
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -85,6 +126,14 @@
     // Uniwersalny PropertyDescriptor dla elementów list string
     internal class StringInListPropertyDescriptor : PropertyDescriptor
     {
+        // The parent row shows text derived from these items, so a changed item has to notify
+        // the parent property and have the grid repainted.
+        private static readonly Attribute[] RowAttributes =
+        {
+            NotifyParentPropertyAttribute.Yes,
+            RefreshPropertiesAttribute.Repaint
+        };
+
         private List<string> _lista;
         private int _index;
         private string _itemName;
@@ -94,7 +143,7 @@
         /// callers don't pass one.
         /// </summary>
         public StringInListPropertyDescriptor(List<string> lista, int index, string itemName = "Element")
-            : base($"{itemName}_{index}", null)
+            : base($"{itemName}_{index}", RowAttributes)
         {
             _lista = lista;
             _index = index;
